The Remote Settings dialog can ask where a setting stands at a point in the script, but only as a bare value. It cannot tell whether the value is the row's default, one that a RESET put back, or one a specific command set. If the script explicitly sets a setting to its default, that looks exactly like "never touched". The dialog needs this to show which line is responsible for a setting and to mark settings the script actually sets. The answer should come from the same replay rules as today's value lookup, and the current value lookup must keep giving the same results.

Today `CurrentValue` replays the commands up to `lastIndex` and returns a single `string?`. It seeds `value` from `row.DefaultValue`. A command whose keyword is exactly "RESET" overwrites `value` with the keyword's reset default when `TryGetResetDefault` finds one. Any command whose `StateKey` matches the row's key overwrites it with the row's own spelling of the identifier, but only when `CoerceToValue` recognises it. Everything the replay learns along the way is thrown away except the final string.

That loss is the gap. The replay knows which command last moved the setting, and whether that command was a RESET or a real setting line. It also knows when nothing moved it at all. The caller only gets the string, so "the default stands because nobody touched it" and "line 2 set it to the default" look the same. The dialog can only learn which line owns a setting by writing a second scan. That scan would also have to copy the state-key matching, the RESET rule, and the rule that unrecognised identifiers don't count. Two copies of those rules would drift apart.

Here is an example. Take a row with a keyword whose `DefaultValue` is "OFF". First, an empty command list: `CurrentValue` gives "OFF". Second, a list where index 2 sets that keyword to "off": `CoerceToValue` folds the case to the row's spelling, and `CurrentValue` again gives "OFF". The two answers are identical, though only the second has a line the user could select, edit or delete.

My plan is to make the replay itself produce a richer answer and have `CurrentValue` read the value out of it. I'll add a small public enum, `SettingSource`, with three members: `Default`, `Reset` and `Command`. Alongside it goes a readonly record struct, `SettingStand`, holding the value, the source, and the index of the command responsible. That index is -1 when the default stands, which matches the -1 that `IndexOf` already uses for "not found". The replay moves into a new public method, `Stand`, which returns `SettingStand?`. `CurrentValue` becomes a one-line delegate, `Stand(...)?.Value`.

Under the new code, the empty list gives a stand of ("OFF", Default, -1). The second list gives ("OFF", Command, 2). Both still produce "OFF" through `CurrentValue`.

I considered changing `CurrentValue`'s return type instead. The recorder's view model uses it as a plain string, in a conditional whose other branch is `volumeStep.ToString(...)`, so the string signature has to stay. I also considered a separate "which index set it" method. That means running the loop twice or duplicating it, which is the drift problem I want to avoid.

I'm keeping the result nullable rather than returning a stand with a null value for keyword-less rows. Today a row with no keyword returns null before any replay, while a keyword row whose `DefaultValue` is null also ends with a null value when nothing sets it. Those are different situations, and a null stand keeps them apart. `CurrentValue` still returns null for both, exactly as now.

The replay rules themselves don't change, and each branch now records its source as well as its value. On a RESET with a reset default, the stand becomes (restored, Reset, i). On a RESET without one, the loop continues and the previous stand is kept whole. So a setting set at index 0 and followed by an irrelevant RESET at index 1 still reports Command at index 0, which is the truthful answer. On a matching command with a recognised identifier, the stand becomes (committed, Command, i). A matching command whose identifier is unknown, like the "BOGUS" the tests feed `CommitStep`, leaves value, source and index untouched. It must not claim ownership of a setting it didn't change. Commands that share a state key but use another keyword still count as setting it, as they do for the value today.

I'll update the comments to match. The long description of the replay moves onto `Stand`, with a note that ignored identifiers don't count as setting the value. `CurrentValue`'s summary becomes a short pointer to it. The RESET comment will say that keywords without a reset default keep both their value and what set it.

Some things stay as they are. `StepValue`, `Display`, `CommitStep` and `NeedsDefaultRate` are untouched. `NeedsDefaultRate` still matches only the literal "ADVX360_SPEED" keyword and has no row to build a stand from. Whether it should share the state-key rule is a separate question, and I'm leaving it alone.

Tests should check a few things. `Stand` on an empty list returns the row's default with `Default` and -1. A keyword-less row yields null from both `Stand` and `CurrentValue`. A recognised command reports `Command` with its own index and the row's spelling. A RESET for a keyword with a reset default reports `Reset` at the RESET's index. A RESET for a keyword without one leaves an earlier `Command` stand intact. An unrecognised identifier after a default keeps the source at `Default`. `lastIndex` beyond the list and `lastIndex` of -1 both work, the latter giving the default stand. Finally, a table of existing `CurrentValue` cases should still give identical strings, showing the delegation changed nothing for current callers.

@@ -1,6 +1,23 @@
 using SelsaRa.App.Models;
 
 namespace SelsaRa.App.Utils;
+
+/// <summary>What put a setting's value where it stands at a point in the script.</summary>
+public enum SettingSource
+{
+    /// <summary>Nothing in the script has set it; the row's default stands.</summary>
+    Default,
+    /// <summary>A RESET put back the keyword's reset default.</summary>
+    Reset,
+    /// <summary>A command with the setting's state key set it.</summary>
+    Command,
+}
+
+/// <summary>
+/// A setting's value at a point in the script, what put it there, and the index of the command
+/// that did (-1 when the row's default stands).
+/// </summary>
+public readonly record struct SettingStand(string? Value, SettingSource Source, int Index);
 
 /// <summary>
 /// The Remote Settings dialog's arithmetic, kept out of the window: where a setting stands at a
@@ -9,32 +26,42 @@
 public static class RemoteSettingsLogic
 {
     /// <summary>
-    /// A setting's current stand as the script replays to <paramref name="lastIndex"/>: start at
-    /// the row's default, let RESET put back the keyword's reset default where it has one, then
-    /// every later command with the keyword's state key in turn. Identifiers that aren't one of
-    /// the row's own values are ignored.
+    /// A setting's current value as the script replays to <paramref name="lastIndex"/>, by the
+    /// same rules as <see cref="Stand"/>; null for a row without a keyword.
     /// </summary>
     public static string? CurrentValue(IReadOnlyList<ScriptCommand> commands, int lastIndex, RemoteSettingRow row)
+        => Stand(commands, lastIndex, row)?.Value;
+
+    /// <summary>
+    /// Where a setting stands as the script replays to <paramref name="lastIndex"/>, and what put
+    /// it there: start at the row's default, let RESET put back the keyword's reset default where
+    /// it has one, then every later command with the keyword's state key in turn. Identifiers
+    /// that aren't one of the row's own values are ignored and don't count as setting it. Null
+    /// for a row without a keyword.
+    /// </summary>
+    public static SettingStand? Stand(IReadOnlyList<ScriptCommand> commands, int lastIndex, RemoteSettingRow row)
     {
         if (row.Keyword is null) return null;
         // Commands are matched on the state key, so keywords sharing a key set the same setting.
         string key = ScriptCommandCatalog.StateKey(row.Keyword);
-        string? value = row.DefaultValue;
+        var stand = new SettingStand(row.DefaultValue, SettingSource.Default, -1);
         for (int i = 0; i <= lastIndex && i < commands.Count; i++)
         {
             var cmd = commands[i];
             if (cmd.Keyword == "RESET")
             {
                 // RESET changes the value only for keywords that have a reset default; others keep
-                // their value through it.
-                if (ScriptCommandCatalog.TryGetResetDefault(row.Keyword, out var restored)) value = restored;
+                // their value, and what set it, through it.
+                if (ScriptCommandCatalog.TryGetResetDefault(row.Keyword, out var restored))
+                    stand = new SettingStand(restored, SettingSource.Reset, i);
                 continue;
             }
             if (ScriptCommandCatalog.StateKey(cmd.Keyword) != key) continue;
-            // An identifier that isn't one of the row's values leaves the value unchanged.
-            if (cmd.Identifier is { } ident && CoerceToValue(row, ident) is { } committed) value = committed;
+            // An identifier that isn't one of the row's values leaves the whole stand unchanged.
+            if (cmd.Identifier is { } ident && CoerceToValue(row, ident) is { } committed)
+                stand = new SettingStand(committed, SettingSource.Command, i);
         }
-        return value;
+        return stand;
     }
 
     /// <summary>
